ObjectPool can only take instances back one at a time, so a caller that is finished with a prefab has to keep every reference it spawned, and anything it loses track of stays active. Please add ObjectPool.RecycleAll(prefab), which recycles every live instance of that prefab and leaves other prefabs alone. Live instances that were destroyed in the meantime should simply be forgotten. The per-prefab records must also be dependable from the first call: today, instances prepared by CreatePool before the pool object exists are never handed out by Spawn. Existing calls should keep working as they are.

The pool records a live instance in one place only: Spawn writes spawned[instance] = prefab, and Recycle reads that entry to find the list the instance belongs to. That answers which prefab an instance came from, but nothing answers the opposite question of which instances of a prefab are out. A caller that wants to clear its instances therefore has to remember each one and pass each one to Recycle.

That burden falls on real callers. ActivityPropPunchingBag spawns a HUDBoxingTarget for an indexed entry in currentTargets, and ParticlesManager returns particles through single Recycle calls. Whether either one ever loses a reference still has to be checked, but the pool gives them no fallback. An instance whose reference is lost stays active and keeps its entry in spawned.

The smallest answer would be to scan spawned for entries whose value is the prefab. It needs no new state, but each call would walk the live instances of every prefab, and the intent would be hidden in a filter. I prefer to give each prefab one record, PrefabPool, with an idle list and a live set. Recalling a prefab then costs only as much as that prefab has in use, and both halves of its state sit together.

I keep spawned as the map from instance to prefab, because Recycle receives only the instance and needs a direct lookup. The live set is thus a second view of the same fact, and the two must change together. Spawn adds to both at its end, and a private PutAway removes from both. Recycle and RecycleAll both go through PutAway, so there is one definition of what returning an instance means.

The order in which the pool object and the records are obtained matters here. Creating the pool object empties both maps, and CreatePool currently fetches its list before it touches singleton inside the loop. On the very first call, the list is fetched, the first instance asks for singleton.transform, the maps are cleared, and the loop goes on filling a list that pooled no longer holds.

Take CreatePool(prefab, 5) as the first pool call in the program. Under the present lines it builds five inactive instances in the detached list, and the next Spawn(prefab, ...) gets a new empty list and instantiates a sixth object. With the root fetched first, the five go into the registered idle list, Spawn takes the last of them, and four remain. A caller sees fewer instantiations, which is what CreatePool is for.

Spawn has the same order today, and it does little harm because the spawned entry is written after the pool object exists. With a live set it would matter: on a first Spawn the instance would be added to a detached record, and RecycleAll would not find it. So Spawn also takes singleton.transform before calling Pool, and uses that root for parenting. PutAway follows the same rule, which keeps the three paths consistent.

The pool object can also disappear later. ActivityPropPunchingBag parents it under the UICamera object, so it probably goes away together with that camera. Recycle reads the prefab from spawned before it calls PutAway, so an instance that outlived the pool object is still stored under the recreated one, as it is now. RecycleAll passes the prefab to PutAway itself, so every survivor is stored, even though the first one causes the maps to be emptied.

RecycleAll cannot enumerate the live set directly, because PutAway removes from it, so it walks a copy. Deactivating an instance can also run OnDisable code that recycles another instance from the same copy. Without a check, that second instance would enter the idle list twice, and two later Spawn calls would return the same object. Using the result of pool.live.Remove(obj) as the condition for storing it prevents that.

An instance may be destroyed by something else while it is live. Unity's comparison then reports it as null, although the reference still works as a key. RecycleAll removes such an entry from spawned and from the live set and does not call PutAway, which would fail on obj.gameObject. If A, B and C are live and B has been destroyed, the call adds A and C to the idle list, and none of the three keeps a live entry. Today the only way to get there is two separate Recycle calls, and B's entry stays, since Recycle returns early for a null object.

A prefab that was never used with the pool has no record, so RecycleAll returns without creating one or touching the pool object. Calling it twice is harmless, because the second call finds an empty live set. The order in which instances come back is not promised, as a set has none. Callers have to treat references they still hold as returned, exactly as after a single Recycle; a stale reference can otherwise reach an object that Spawn has already given to someone else.

The remaining adjustments follow from the new record type. Pool returns a PrefabPool, and IsPooled looks in each record's idle list, so a second Recycle of an idle instance still does nothing and an unknown object is still destroyed. Spawn continues to take from the end of the idle list and to skip destroyed entries. The signatures of CreatePool, Spawn and Recycle stay the same, so the calls in ActivityPropPunchingBag and ParticlesManager compile unchanged. The opening comment has to describe the live set and the new operation.

Tests should begin from a state without a pool object, since the first-use order is the easiest thing to break again. One should call CreatePool with 5, spawn once, and check that the instance is one of the five. Another should spawn two prefabs, recall one, and check that only its instances are inactive and that the next Spawn reuses one of them. Further cases are a live instance destroyed before the recall, an OnDisable that recycles a sibling, and live instances moved elsewhere before the pool object is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of idle instances for each prefab and a map from each live spawned instance back to
- * its prefab. Spawn takes the newest idle instance or instantiates a new one. Recycle uses the map
- * to return the instance to its prefab's list. The pool object is created on first use, survives
+ * Keeps a list of idle instances and a set of live ones for each prefab, and a map from each live
+ * spawned instance back to its prefab. Spawn takes the newest idle instance or instantiates a new
+ * one. Recycle uses the map to return the instance to its prefab's list, and RecycleAll uses the
+ * set to return all live instances of one prefab. The pool object is created on first use, survives
  * scene loads, and is recreated after it has been destroyed.
  */
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 /// </summary>
 public static class ObjectPool
 {
+	/// <summary>
+	/// The instances of one prefab. Each live one also has an entry in the spawned map.
+	/// </summary>
+	private class PrefabPool
+	{
+		public readonly List<Component> idle = new List<Component>();
+		public readonly HashSet<Component> live = new HashSet<Component>();
+	}
+
 	private static GameObject poolObject;
-	private static Dictionary<Component, List<Component>> pooled = new Dictionary<Component, List<Component>>();
+	private static Dictionary<Component, PrefabPool> pooled = new Dictionary<Component, PrefabPool>();
 	private static Dictionary<Component, Component> spawned = new Dictionary<Component, Component>();
 
 	public static GameObject singleton
@@ -37,13 +47,16 @@
 
 	public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
 	{
-		List<Component> list = Pool(prefab);
+		// The pool object has to exist before Pool is called, because creating it empties both maps
+		// and would detach a list fetched earlier.
+		Transform root = singleton.transform;
+		List<Component> list = Pool(prefab).idle;
 		// Only tops the list up to initialPoolSize; a pool that is already that large or larger
 		// gains nothing.
 		while (list.Count < initialPoolSize)
 		{
 			T instance = Object.Instantiate<T>(prefab);
-			instance.transform.parent = singleton.transform;
+			instance.transform.parent = root;
 			instance.gameObject.SetActive(false);
 			list.Add(instance);
 		}
@@ -51,7 +64,10 @@
 
 	public static T Spawn<T>(T prefab, Vector3 position, Quaternion rotation) where T : Component
 	{
-		List<Component> list = Pool(prefab);
+		// As in CreatePool, the pool object comes before the lookup.
+		Transform root = singleton.transform;
+		PrefabPool pool = Pool(prefab);
+		List<Component> list = pool.idle;
 		T instance = null;
 		// Takes instances from the end of the list, so removing them is cheap. Entries that read
 		// as null because they were destroyed while idle are dropped and skipped.
@@ -65,12 +81,14 @@
 			instance = Object.Instantiate<T>(prefab);
 		}
 
-		instance.transform.parent = singleton.transform;
+		instance.transform.parent = root;
 		instance.transform.position = position;
 		instance.transform.rotation = rotation;
 		instance.gameObject.SetActive(true);
-		// Records the prefab so that Recycle knows which list gets the instance back.
+		// Records the prefab so that Recycle knows which list gets the instance back, and the
+		// instance so that RecycleAll can find it from the prefab.
 		spawned[instance] = prefab;
+		pool.live.Add(instance);
 		return instance;
 	}
 
@@ -84,10 +102,7 @@
 		Component prefab;
 		if (spawned.TryGetValue(obj, out prefab))
 		{
-			spawned.Remove(obj);
-			obj.gameObject.SetActive(false);
-			obj.transform.parent = singleton.transform;
-			Pool(prefab).Add(obj);
+			PutAway(obj, prefab);
 		}
 		else if (!IsPooled(obj))
 		{
@@ -98,24 +113,66 @@
 	}
 
 	/// <summary>
-	/// The first request for a prefab creates its empty list.
+	/// Recycles every live instance of the prefab, in no particular order. Instances that were
+	/// destroyed while live are forgotten.
 	/// </summary>
-	private static List<Component> Pool(Component prefab)
+	public static void RecycleAll<T>(T prefab) where T : Component
 	{
-		List<Component> list;
-		if (!pooled.TryGetValue(prefab, out list))
+		PrefabPool pool;
+		if (!pooled.TryGetValue(prefab, out pool))
 		{
-			list = new List<Component>();
-			pooled[prefab] = list;
+			return;
 		}
-		return list;
+
+		// Walks a copy, because recycling changes the live set.
+		foreach (Component obj in new List<Component>(pool.live))
+		{
+			// Remove returns false if deactivating an earlier instance already recycled this one.
+			if (pool.live.Remove(obj))
+			{
+				spawned.Remove(obj);
+				if (obj != null)
+				{
+					PutAway(obj, prefab);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a live instance idle. The prefab is passed in because creating the pool object here
+	/// may empty the maps.
+	/// </summary>
+	private static void PutAway(Component obj, Component prefab)
+	{
+		Transform root = singleton.transform;
+		PrefabPool pool = Pool(prefab);
+		spawned.Remove(obj);
+		pool.live.Remove(obj);
+		obj.gameObject.SetActive(false);
+		obj.transform.parent = root;
+		pool.idle.Add(obj);
+	}
+
+	/// <summary>
+	/// The first request for a prefab creates its empty pool.
+	/// </summary>
+	private static PrefabPool Pool(Component prefab)
+	{
+		PrefabPool pool;
+		if (!pooled.TryGetValue(prefab, out pool))
+		{
+			pool = new PrefabPool();
+			pooled[prefab] = pool;
+		}
+		return pool;
 	}
 
 	private static bool IsPooled(Component obj)
 	{
-		foreach (List<Component> list in pooled.Values)
+		foreach (PrefabPool pool in pooled.Values)
 		{
-			if (list.Contains(obj))
+			if (pool.idle.Contains(obj))
 			{
 				return true;
 			}
